When the tag condition is set to an entity type other than ticket or booking, it rejects every ticket, and neither the configuration check nor the history says why. The configuration check should report such a type and name the supported ones, and each rejection should leave a history record.

The last `else` in `CheckAsync` handles every entity type other than `GdsTicket` and `GdsBooking` by returning `False`, and its own comment admits that no history is recorded. `OnCheckAsync` starts straight from `TagIds` and never looks at `EntityType` on its own account. So a condition pointed at some third type can never accept a ticket, yet its author is not told that the type is the cause.

The configuration check is the right place to say so first, because the outcome does not depend on any ticket. I put the entity type test ahead of the `TagIds` test and keep the two independent, so a condition with an unsupported type and no tags gets both messages. Throwing from `CheckAsync` instead would turn a quiet rejection into a failure for conditions already in use, so the result there stays `False`. For the history I reuse `HistoryEventHasEntityTagsConditionNoObjectsWithTags`, which fits: there is no object whose tags could be read. A dedicated event would be more precise, but it would need a new type elsewhere for little gain.

Take `TagIds` of [3] and an `EntityType` that is neither of the two. At present the check adds no error about the type, and processing returns `False` silently. Afterwards the check adds "Entity type is not supported: " with the type's readable name and the two supported names, and processing still returns `False` but records the event with that `EntityType`. With `GdsBooking` and [3], the new test is false, so no new error appears and the `else` is not reached.

A saved condition with an unsupported type will now show an error when it is checked, which is the intent, since it can only reject. How the history view words the event for other types still has to be checked. Tests should pin down the error for an unsupported type with and without tags, its absence for both supported types, and one history record alongside the `False` result. The header comment describing what `OnCheckAsync` reports has to mention the entity type as well.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the processed ticket, or the booking found by its PNR, carries the configured
  * tags. The tags are looked up in EntityTag's collection for EntityType. OnCheckAsync validates
- * the configuration by reporting missing or deleted tag ids. Both OnIsAcceptAsync overloads end in
+ * the configuration by reporting an entity type other than ticket or booking, and missing or
+ * deleted tag ids. Both OnIsAcceptAsync overloads end in
  * CheckAsync. It loads the entity's tags as of the current UTC time and matches them against
  * TagIds, either all of them (CombineByAND) or any one.
  */
@@ -39,6 +40,15 @@
 
     protected override Task OnCheckAsync(DataContext context, EVDEFEN.Processor.WF.CheckData checkData, CancellationToken ct)
     {
+        // Tags can be reached only from the ticket itself or from its booking, so a condition set
+        // to any other entity type would never accept a ticket.
+        if (EntityType != EntityType.GdsTicket && EntityType != EntityType.GdsBooking)
+        {
+            Error.AddError("Entity type is not supported: " + EntityType.ToHumanString()
+                + ". Supported types: " + EntityType.GdsTicket.ToHumanString()
+                + ", " + EntityType.GdsBooking.ToHumanString());
+        }
+
         if (TagIds == null || TagIds.Length == 0)
             Error.AddError("No tags to check specified.");
         else
@@ -118,7 +128,9 @@
         }
         else
         {
-            // Other entity types are rejected without recording any history.
+            // Other entity types are reported by OnCheckAsync. If such a condition is processed
+            // anyway, there is no object to read tags from, so the ticket is rejected.
+            await HistoryEventHasEntityTagsConditionNoObjectsWithTags.RecordAsync(context, this, EntityType, ct).ConfigureAwait(false);
             return False;
         }
 
